Binding a deck flag a second time should replace its click actions, not pile up on top of them. Today every call to BindButtonAndAction adds another set of click and hover handlers, so one press on the buy button runs the old action and the new one, and the click sound plays twice. With a purchase behind that button, a view that refreshes its bindings can buy twice. After a repeat call, only the latest two actions should run, once per click, and an omitted flag action should leave just the sound. A single bind must behave as it does now.

BindButtonAndAction hands both buttons, the overlay and the two actions to AddPointerAndExitEvent, which calls onClick.AddListener on the buy button and on the flag button with a fresh lambda each time. Nothing records that the controller has been bound before, and nothing is ever taken off. The doc comment even admits it: calling twice makes every click fire twice. I read that as a described defect, not a contract worth keeping.

The cause is that each lambda closes over the actions it was given. The first lambda holds the first ac1 for good, the second holds the second, and the button's listener list runs both. Because they are anonymous and no reference is kept, the controller cannot remove the earlier one later, even if it wanted to.

The consequence matters because of what sits behind the buy button. The deck views pass actions such as a BuyItem call for the first argument and a separate action for the flag. If a view rebinds after refreshing its items, one press runs the purchase for the stale binding and for the fresh one. That is worse than a doubled sound.

Take a concrete case. A view binds with A and B, then binds again with C and D. Under the present lines, one click on the buy button plays the effect "13", "3", logs ctrlclick, runs A, then plays and logs again and runs C. One click on the flag runs B and then D. Under the new lines the buy click plays the sound once, logs once and runs only C, and the flag click runs only D.

The second case is the optional argument. Binding with A and B and then with C alone means ac2 is null the second time. Today B survives, because the second call merely adds a listener that plays the sound and invokes nothing. I want the second call to mean what it says, so the stored flag action becomes null and the flag click gives one sound and no action. That is a visible consequence of replacing, so the doc comment on BindButtonAndAction has to spell it out.

My approach is to keep the two actions in fields and make the click handlers named methods that read those fields when the click happens. A named method on the same object can be passed to RemoveListener and matched there, which an anonymous lambda without a kept reference cannot. A small helper takes the handler off and puts it back on, so a button holds it once however often it is bound. On the first bind the removal finds nothing and does no harm. The helper takes a UnityAction, which is why UnityEngine.Events joins the imports.

I considered onClick.RemoveAllListeners, which would be shorter. It would also wipe any listener that other code has put on the same buttons, and lowButton and FlagButton are public fields, so other code can reach them. Removing only the controller's own handler is the narrower and safer choice. I also considered ignoring any bind after the first, but then the view would keep stale actions, which is the opposite of what a rebind asks for.

Hover needs different treatment. The fades go through SuperButton, and the only calls I can rely on there are the ones that add enter and exit callbacks, so I cannot plan on taking one off. The fades do not depend on ac1 or ac2 at all, so attaching them once is enough. The controller therefore remembers which flag button already has them and skips that step when the same button comes round again. Remembering the button, instead of a plain yes or no, means that a flag button swapped through the public field still gets its fades on the next bind.

Stacked hover callbacks are probably not harmless either. The exit handler fades the overlay back to 0.2 alpha over animeTime, which is 0.2 seconds, and the comment on the enter handler says that DOComplete first jumps any running fade. With two copies registered, the second copy probably completes the fade that the first has just started, so the overlay snaps instead of easing. With one copy per flag button, that cannot come from rebinding any more.

Order and failure deserve some care. The hover step stays ahead of the clicks, as it is now. A flag without a SuperButton must still fail loudly there, so the check also enters the hover step when no button has been remembered yet, and the button is remembered only after the step succeeds. The actions are stored after that, so a failed first bind leaves no click handlers behind. AddPointerAndExitEvent loses its click parameters, since it now deals with the overlay alone, and its comment should say that it runs once per flag button.

For a caller that binds once, the outcome is the same as today: the same sound arguments, the same log text on the buy button only, the sound before the action, and a null action skipped by the conditional call. The signature of BindButtonAndAction does not move, so the views that pass lambdas or delegates need no change. The header comment says that the parent calls the method once, and that wording has to give way to one that allows a repeat call.

A test should bind twice with counting actions, invoke onClick on each button and expect zero calls for the first pair and exactly one for the second. Another should rebind without a flag action and expect the earlier one to stay silent. A third should put an unrelated listener on the buy button before a rebind and check that it still runs. A single bind followed by two clicks should give a count of two, which guards against removing the handler by mistake. One thing still has to be checked: if some view creates a second controller over the same buttons, each controller has its own handlers, and this change does not merge them.

@@ -1,12 +1,14 @@
 /*
  * Wires one deck flag's UI: a large flag button, a smaller buy button nested inside it, a dark
  * overlay image, a limited-stock cover and a price label. InitUI resolves these by child path
- * during OnInit. The parent view then calls BindButtonAndAction once to attach the hover fades and
- * the two click callbacks. The setters toggle the cover, buy button and price label.
+ * during OnInit. The parent view then calls BindButtonAndAction to attach the hover fades and the
+ * two click callbacks, and may call it again to replace the callbacks. The setters toggle the
+ * cover, buy button and price label.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace GalneDor
@@ -22,6 +24,15 @@
         /// </summary>
         private readonly float animeTime = 0.2f;
         TextMeshProUGUI priceText;
+        /// <summary>
+        /// Callbacks of the latest BindButtonAndAction call. The click handlers read them on click.
+        /// </summary>
+        private System.Action buyClickAc;
+        private System.Action flagClickAc;
+        /// <summary>
+        /// The flag button that already has the hover fades, so that they are attached only once.
+        /// </summary>
+        private Button hoverButton;
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -39,19 +50,30 @@
 
         /// <summary>
         /// ac1 runs when the nested buy button is clicked; ac2 runs when the flag itself is
-        /// clicked. Either may be null, and then only the sound plays. Each call adds more
-        /// listeners, so calling it twice makes every click fire twice.
+        /// clicked. Either may be null, and then only the sound plays. Calling it again replaces
+        /// both callbacks, so leaving out ac2 then drops the earlier flag callback.
         /// </summary>
         public void BindButtonAndAction(System.Action ac1, System.Action ac2 = null)
         {
-            AddPointerAndExitEvent(lowButton, FlagButton, FlagBlackShow, ac1, ac2);
+            // The fades do not depend on the callbacks, so a repeated bind leaves them alone.
+            if (hoverButton == null || hoverButton != FlagButton)
+            {
+                AddPointerAndExitEvent(FlagButton, FlagBlackShow);
+                hoverButton = FlagButton;
+            }
+
+            buyClickAc = ac1;
+            flagClickAc = ac2;
+            RebindClick(lowButton, OnBuyButtonClick);
+            RebindClick(FlagButton, OnFlagButtonClick);
         }
 
         /// <summary>
         /// The flag button must carry a SuperButton component for the hover callbacks; GetComponent
-        /// returns null otherwise and the next line fails.
+        /// returns null otherwise and the next line fails. Every call adds another pair of hover
+        /// callbacks, so run it only once per flag button.
         /// </summary>
-        void AddPointerAndExitEvent(Button control, Button based, Image FlagShow, System.Action controlClick, System.Action FlagClickAc)
+        void AddPointerAndExitEvent(Button based, Image FlagShow)
         {
             SuperButton btn = based.GetComponent<SuperButton>();
             // On hover the overlay fades to fully transparent. DOComplete first jumps any running
@@ -75,20 +97,31 @@
                 }
                 // 离开时回复原来状态
             });
+        }
 
-            // The buy button sits under the flag button, and each has its own listener list, so
-            // they run different callbacks.
-            control.onClick.AddListener(() =>
-            {
-                AudioDeviceData.PalyAudioEffect("13", "3");
-                Debug.Log("ctrlclick");
-                controlClick?.Invoke();
-            });
-            based.onClick.AddListener(() =>
-            {
-                AudioDeviceData.PalyAudioEffect("13", "3");
-                FlagClickAc?.Invoke();
-            });
+        /// <summary>
+        /// Takes the handler off before adding it, so a button that is bound again still runs it
+        /// once per click. Listeners added by other code stay.
+        /// </summary>
+        void RebindClick(Button button, UnityAction click)
+        {
+            button.onClick.RemoveListener(click);
+            button.onClick.AddListener(click);
+        }
+
+        // The buy button sits under the flag button, and each has its own listener list, so
+        // they run different callbacks.
+        void OnBuyButtonClick()
+        {
+            AudioDeviceData.PalyAudioEffect("13", "3");
+            Debug.Log("ctrlclick");
+            buyClickAc?.Invoke();
+        }
+
+        void OnFlagButtonClick()
+        {
+            AudioDeviceData.PalyAudioEffect("13", "3");
+            flagClickAc?.Invoke();
         }
 
         /// <summary>
